The bolt distance from the web weld can come out negative when half the web thickness plus 0.8 times the weld size exceeds half the pitch. A negative length has no meaning, yet it is returned and logged like any other. Return zero in that case, with or without a factor, and have the logged equation show that the limit applied. Other results and log entries must stay as they are.

Both Calc overloads take half of s_g, subtract half of t_w and 0.8 times t_ww, and return whatever comes out. The comment in the factored overload admits that the result can go negative and that nothing guards against it. It also understates when this happens: the web need not be thicker than the pitch, because the weld term uses up room too. With s_g=50, t_w=40 and t_ww=10 the difference is 25-20-8 = -3, although the web is thinner than the pitch. A TimesFactor of 1.2 turns that into -3.6.

The value is a distance, so a negative one only says that the bolt line falls inside the weld or the web. I limit it to zero, the smallest distance that makes sense. Throwing is the other candidate, but DesignCodeNZS returns the unfactored Calc directly, and an exception there would probably stop a whole design check over one poor trial geometry. Zero carries a risk of its own: a later formula that divides by this distance would still need checking, and the limit does not replace a check that the bolt physically fits.

The limit belongs on the difference, before TimesFactor is applied, since it is the geometry that runs out and not the scaled number. I put the subtraction in one private helper, so that both overloads and the log decide from the same value. With the inputs above, both overloads then give 0. With s_g=140, t_w=8 and t_ww=6 the difference is still 70-4-4.8 = 61.2, multiplied by the factor where there is one. A difference of exactly zero, such as 56, 40 and 10, is not below zero and follows the ordinary path. A NaN input also fails the comparison and comes through as NaN, as it does now.

The log needs attention as well. If only the returned value changed, the entry would claim that 50/2 - 40/2 - 0.8*10 equals 0, which a reader checking by hand would rightly reject. So WriteToLog gets a separate case for a negative difference, which prints both the symbolic and the numeric side inside max(0, ...). I leave TimesFactor out of that entry because it cannot change a zero. The web nomenclature IDs, the SCNZ X.D.5 reference and the high priority are the same as in the factored entry, and the test for a factor is reached as before whenever the limit does not apply. Writing max into every entry would be shorter, but it would alter the text of every ordinary report for no gain.

Tests should pin 61.2 for the ordinary inputs and its scaled value with a factor, 0 from both overloads for 50, 40 and 10, and 0 at the exact boundary. With logging active, the limited case should produce one entry containing max(0, and the ordinary case an entry without it.

@@ -1,6 +1,7 @@
 /*
  * Computes a length for the bolt's distance from the web weld: half the pitch s_g, minus half the
  * web thickness t_w, minus 0.8 times the web weld size t_ww. TimesFactor can scale the result.
+ * A negative difference is limited to zero, and the log entry then shows the limit.
  * Calc computes the value first and then, when logging is active, records it through WriteToLog.
  * WriteToLog prints the symbolic form using the web nomenclature entries, followed by the numeric
  * substitution, at high priority.
@@ -17,12 +18,32 @@
     public class EqBoltDistFromWebWeld : EqEquation
     {
         #region Private Methods
+        // Distance before the lower limit of zero; negative when the web and weld take up more
+        // than half the pitch.
+        private static double CalcDifference(double s_g, double t_w, double t_ww)
+        {
+            return (s_g / 2.0 - t_w / 2.0 - 0.8 * t_ww);
+        }
+
         //SCNZ X.D.5
         private static void WriteToLog(double TimesFactor, double s_g, double t_w, double t_ww, double Result)
         {
             // The web case uses its own nomenclature IDs (WebThick, WebWeldAgainstMem). It must
             // not be merged with the gusset routine, even though the arithmetic is identical.
-            if (MustApplyTimesFactor(TimesFactor))
+            if (CalcDifference(s_g, t_w, t_ww) < 0.0)
+                // The limit governs. TimesFactor is left out, as it cannot change a zero distance.
+                AddEquationToLog("{6} = max(0, {7}/2 - {8}/2 - 0.8*{9}) = max(0, {10}/2 - {11}/2 - 0.8*{12}) = {5}{13}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBEP.DisplayName(NomenclatureBEP.id.BoltDistFromWebWeld), //6
+                        NomenclatureBEP.DisplayName(NomenclatureBEP.id.PitchDistance), //7
+                        NomenclatureBEP.DisplayName(NomenclatureBEP.id.WebThick), //8
+                        NomenclatureBEP.DisplayName(NomenclatureBEP.id.WebWeldAgainstMem), //9
+                        s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),//10
+                        t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),//11
+                        t_ww.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 12
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") // 13
+                    }, "SCNZ X.D.5", EQuationPriority.High);
+            else if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/2 - {9}/2 - 0.8*{10}) = {7} * ({11}/2 - {12}/2 - 0.8*{13}) = {5}{14}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBEP.DisplayName(NomenclatureBEP.id.BoltDistFromWebWeld), //6
@@ -55,9 +76,10 @@
         public static double Calc(double TimesFactor, double s_g, double t_w, double t_ww)
         {
             // Example: s_g=140, t_w=8 and t_ww=6 give 70-4-4.8 = 61.2, and TimesFactor then
-            // multiplies the whole difference. A web thicker than the pitch drives the result
-            // negative, and nothing guards against that.
-            double Result = TimesFactor * (s_g / 2.0 - t_w / 2.0 - 0.8 * t_ww);
+            // multiplies the whole difference. When the web and weld take up more than half the
+            // pitch the difference is negative, and the distance is limited to zero.
+            double Difference = CalcDifference(s_g, t_w, t_ww);
+            double Result = Difference < 0.0 ? 0.0 : TimesFactor * Difference;
 
             // Logging comes after the calculation, so the numeric line in the log shows exactly
             // the returned Result.
@@ -71,7 +93,8 @@
         {
             // Unfactored overload; WriteToLog receives 1.0 and the same inputs, so both overloads
             // produce comparable log entries.
-            double Result = s_g / 2.0 - t_w / 2.0 - 0.8 * t_ww;
+            double Difference = CalcDifference(s_g, t_w, t_ww);
+            double Result = Difference < 0.0 ? 0.0 : Difference;
 
             if (IsLogginActive())
                 WriteToLog(1.0, s_g, t_w, t_ww, Result);
